Soft masks cannot be made from ARGB surfaces that keep their pixels as bytes. Asking such a surface to convert itself throws NotSupportedException, for luminosity and alpha alike, while the packed-int surface converts without trouble. Anyone rendering to the byte format therefore has no way to use that surface as a mask source. Byte surfaces should produce the same kind of mask as int surfaces, with matching values for matching pixels, as long as they are converted before post-render processing. State that timing requirement in the comments. Int results must stay as they are.

ConvertToSoftMask does its work only when T is int. The comment at the top of the body says so outright: byte surfaces reach the NotSupportedException, and the throw at the end of the method is where they land. The class is generic over its pixel storage and the byte layout is a proper variant of it, so this is a missing half of the feature and not a deliberate limit I can find a reason for in the code.

Both variants matter to the rest of the program. PathResolver takes a PdfArgbStripRenderingSurface<byte>, PartitionAttribute takes the int one, and the strip base class creates an int surface in one of its own methods. That last fact probably explains why only the int case was written: masks made during ordinary rendering are likely to come from int surfaces. Whether any existing path already asks a byte surface for a mask still has to be checked, but if one does, today it can only fail.

The result type needs no thought. The int case already builds a PdfGray8StripRenderingSurface with the same X, Y, Width and Height and one byte per pixel, and the byte case can fill exactly the same kind of surface. What differs is reading the source. An int row has one element per pixel, while a byte row has four, so the source index has to advance by four for each step of x while the mask index advances by one.

The real trap is channel order. Rendering leaves byte pixels as R, G, B, A, and PostRender rotates them so that alpha comes first. The packed int has no such change of order. So a byte conversion has to decide which of the two orders it reads. A mask is an intermediate product of rendering, so it is probably wanted before PostRender, and I read the colour from offsets 0, 1 and 2 and alpha from offset 3.

I did consider having the surface remember whether PostRender has run and choosing offsets from that. It looks friendlier, but the flag would have to be reset every time the rows are filled again, and a surface reused for another strip without that reset would silently read the wrong channels. A stated precondition is easier to trust than a flag that can go stale. The file header already says that the two output methods assume PostRender has run, so saying that the mask conversion assumes the opposite fits the way this file documents itself. I put it in the header, in the method's summary and beside the rotation in PostRender, where someone changing the order would need to see it.

Converting each byte pixel to a packed int and going through the int loop would be another route, but it means a temporary int array or a pack and unpack per pixel, just to recover channels that are already separate. Direct indexing is shorter. The one thing worth sharing is the luminosity formula. At present it sits inline in the int loop as the integer average of red, green and blue. If I typed it a second time, the two layouts could drift apart, so I move it into a small private GetLuminosity that both loops call with channel values from 0 to 255. The largest sum is 765, which divides to 255, so the cast back to byte never loses anything.

Take a half-transparent red pixel, stored in a byte row as 255, 0, 0, 128. Today the call throws whichever value luminosity has. With the byte branch in place, luminosity gives (255 + 0 + 0) / 3 = 85 and alpha gives 128. The int pixel 0x80FF0000 gives 85 for luminosity under the present expression, and it still gives 85 through the helper, because the shifts and masks that isolate the channels are the same and only the averaging moves.

The same pixel shows why the timing matters. Once the rotation has happened its bytes are 128, 255, 0, 0. Read as R, G, B, A, that would give (128 + 255 + 0) / 3 = 127 for luminosity and 0 for alpha, both wrong and neither accompanied by an exception. That is what the comments have to warn about.

The throw itself stays. The constraint on T is only that it is a struct, so some other type argument can still be written, and for that there is no meaningful conversion. The signature and the meaning of the luminosity argument do not move either. The only difference a caller can notice is that a byte surface now returns a mask where it used to throw.

Tests should fill a byte surface and an int surface with the same colours and compare their masks for both values of luminosity. The pixels should differ across a row, because a surface of one flat colour would hide a mistake in the step of four. A colour with four distinct channel values, such as 30, 60, 90 with alpha 200, should give 60 and 200 and so catches any mix-up of the alpha offset with a colour offset. A surface with a non-zero origin is worth including to confirm that the mask keeps the bounds.

@@ -5,7 +5,9 @@
  * BlendOntoWhite is set, composites every pixel that is not fully opaque over white.
  * WriteUncompressedStrips and ReadProcessedImageLine then emit each row as R, G, B, A bytes, so
  * their byte reorders assume PostRender has already run. CreateCompatibleSurface copies a
- * rectangle into a new surface, and ConvertToSoftMask copies one channel into a new surface.
+ * rectangle into a new surface. ConvertToSoftMask builds a mask of one byte per pixel from the
+ * alpha channel or from the average of the color channels; for byte pixels it reads the RGBA
+ * order, so it assumes that PostRender has not run yet.
  */
 using System;
 using System.ComponentModel;
@@ -113,13 +115,14 @@
 		#endregion
 
 		/// <summary>
-		/// Convert the current surface to SoftMask
+		/// Convert the current surface to SoftMask. A byte surface must be converted before
+		/// PostRender, while its pixels are still in R, G, B, A order.
 		/// </summary>
 		/// <param name="luminosity">Specifies whether use luminosity or alpha channel to create new surface.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override IMaskRenderingSurface ConvertToSoftMask(bool luminosity)
 		{
-			// Only the int layout is handled here, and byte surfaces reach the
+			// The int and byte layouts are handled separately, and any other T reaches the
 			// NotSupportedException. The mask is a Gray8 surface with the same bounds, holding one
 			// byte per pixel.
 			if (typeof(T) == typeof(int))
@@ -133,9 +136,7 @@
 					{
 						for (int x = 0; x < m_width; x++)
 						{
-							// Luminosity is the plain integer average of R, G and B, so pure red
-							// 0xFFFF0000 gives 255 / 3 = 85.
-							maskBitmap[y][x] = (byte)((((bitmap[y][x] >> 16) & 0xFF) + ((bitmap[y][x] >> 8) & 0xFF) + (bitmap[y][x] & 0xFF)) / 3);
+							maskBitmap[y][x] = GetLuminosity((bitmap[y][x] >> 16) & 0xFF, (bitmap[y][x] >> 8) & 0xFF, bitmap[y][x] & 0xFF);
 						}
 					}
 				}
@@ -154,14 +155,49 @@
 				return softmask;
 			}
 
+			if (typeof(T) == typeof(byte))
+			{
+				PdfGray8StripRenderingSurface softmask = new PdfGray8StripRenderingSurface(X, Y, Width, Height);
+				byte[][] maskBitmap = softmask.Bitmap;
+				byte[][] bitmap = this.Bitmap as byte[][];
+				for (int y = 0; y < m_height; y++)
+				{
+					// Four source bytes, in R, G, B, A order, make one mask byte.
+					byte[] row = bitmap[y];
+					byte[] maskRow = maskBitmap[y];
+					if (luminosity)
+					{
+						for (int x = 0, i = 0; x < m_width; x++, i += 4)
+							maskRow[x] = GetLuminosity(row[i], row[i + 1], row[i + 2]);
+					}
+					else
+					{
+						for (int x = 0, i = 0; x < m_width; x++, i += 4)
+							maskRow[x] = row[i + 3];
+					}
+				}
+
+				return softmask;
+			}
+
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Luminosity is the plain integer average of R, G and B, each from 0 to 255, so pure red
+		/// gives 255 / 3 = 85.
+		/// </summary>
+		private static byte GetLuminosity(int r, int g, int b)
+		{
+			return (byte)((r + g + b) / 3);
+		}
+
 
 		internal override void PostRender()
 		{
 			// Rotates each pixel from RGBA, as rendering leaves it, so that the alpha byte comes
-			// first.
+			// first. ConvertToSoftMask reads byte pixels in the order before this rotation, so it
+			// has to be called earlier.
 			if (typeof(T) == typeof(byte))
 			{
 				byte t;
